The thread-based parts of the RSA tests can fail for the wrong reason, or hide why they failed. The dialog answerer uses up a file name on every tick that finds some form open, even when it typed nothing. The second name can then go into the first dialog, and the second dialog is never answered. An exception on either worker thread ends the whole run instead of failing one test. The UI thread can keep the process alive after its timeout. The damaged-ciphertext check never confirms that an error was reported.

The dialog test starts an STA thread. On it, a Windows Forms timer ticks every 300 ms while `RSA.GenerateKeyPairAndSave` sits in a modal save dialog. On each tick, if `Answered` is below `Answers.Length` and `Application.OpenForms.Count` is above zero, it calls `AnswerDialog(Answers[Answered++])`. `AnswerDialog` walks the open forms and looks for one with an editable combo box and a button labelled Save. If it finds one, it types the name and clicks. If it finds none, it returns without doing anything. The comment above the tick says "Answered moves on only when an answer is sent", but the code does not do that. The post-increment happens before `AnswerDialog` even looks, so a name is used up whenever any form is open, answered or not.

Here is what that does in a concrete case. Say the first tick that passes the count check finds a form that is not a save dialog, or finds the dialog before its controls are in place. `Answers[0]`, the path ending in mine.kez, is discarded and `Answered` becomes 1. The next tick finds the real first dialog and types the path ending in mine.pke into it, and `Answered` becomes 2. When the second dialog opens, the guard `Answered < Answers.Length` is false, so nobody ever answers it. `GenerateKeyPairAndSave` then blocks until `UiThread.Join(60000)` gives up. After the fix, the first tick gets false back from `AnswerDialog` and `Answered` stays 0. The next tick types the mine.kez path, and the one after the second dialog opens types the mine.pke path, which is the order the comments expect.

The fix for that is to have `AnswerDialog` say whether it answered. It becomes a `bool` method: true after `PerformClick`, false when the loop over the open forms ends without a match. The tick then advances `Answered` only on true. It keeps the same index when nothing was found, so a later tick retries the same name. The doc comment and the inline comment inside `AnswerDialog` both need to mention the result. The tick comment needs to say that a name is kept when nothing was typed.

I considered a different fix: keep the method `void` and have the tick check some side effect instead, such as whether the dialog closed. That would tie the tick to how the dialog behaves after a click, which is exactly the part I cannot be sure about. `AnswerDialog` already knows whether it found both controls and clicked, so letting it report that is the direct route. A private method returning `bool` changes nothing outside this class.

Second weakness: the body of `UiThread` calls `GenerateKeyPairAndSave` and then `Answerer.Stop()` with no protection. If the key generation or the save throws, the exception is unhandled on a non-test thread. On .NET that ends the process rather than failing one test, and `Stop` is skipped. I'll wrap the call in try/catch/finally. The catch stores the exception in a local `Failure`, declared next to `Saved`. The finally stops the timer either way. After the join, `Assert.Null(Failure)` fails the test on the test thread, and xUnit prints the exception's text and stack as the actual value. Rethrowing inside the thread is the option I am avoiding, because that is precisely what ends the run.

Third: unlike the decrypting thread in the other test, `UiThread` is never marked as a background thread. If the dialog never closes, `Join(60000)` returns false and the assertion fails, but the foreground thread still sits in a modal loop. It can probably keep the test host from exiting. Setting `IsBackground = true` before `Start` matches what the other test already does, and its comment can say why. `SetApartmentState` and `IsBackground` are independent, so the STA requirement is unaffected.

With the answerer fixed, the test can also check that both names were actually delivered. After the existing `Assert.True(Saved)`, I'll assert that `Answered` equals `Answers.Length`. `Answered` is a captured local written on the UI thread, and a completed `Join` makes that write visible to the test thread, so reading it there is safe. This is a new check, and no existing one is loosened. The assertions on `<D>` in the private file, its absence from the public file, and the round trip through both files all stay as they are.

The first test has the same thread problem in a smaller form. The damaged-ciphertext decrypt runs on a background thread through a one-line delegate. If `Decrypt` throws on the truncated input instead of returning "", the exception escapes that thread and ends the run. The intended outcome would have been a failed assertion that the result equals "". I'll give the delegate a body with try/catch that stores any exception in `DecryptFailure`, and assert that it is null right after the join, before checking `Damaged`.

That same check has a gap that the comment "A damaged ciphertext is reported" promises to cover and does not. `ErrorMessage` still holds the missing.pke message from the check just before it, and the comment there says so explicitly ("keeps that text from here on"). So whether `Decrypt` set a message or left it alone, the string is non-empty. Nothing is asserted about it anyway. I'll clear `ErrorMessage` to "" before starting the thread and assert afterwards that it is not "". Now the test shows that this `Decrypt` call reported something. The earlier comment becomes false with the reset, so it has to say the text is kept only until it is cleared for the damaged ciphertext. This rests on `Decrypt` filling in `ErrorMessage` when it returns "" for bad input. That is probably how it behaves, since `Encrypt` does so for the missing key and the existing comment describes the case as reported.

Some edge cases. Clearing `ErrorMessage` does not disturb the missing-key assertions, because `Assert.Contains` runs before the reset. The wide-key encrypt and decrypt after that block take `ErrorMessage` by ref and are only checked on their text, so the message left by the damaged decrypt does not affect them. Passing the captured `ErrorMessage` by ref inside the anonymous method is already done in the present lines, so moving it into a try block is fine. In the dialog test, a tick with `Application.OpenForms.Count` at zero still skips the call altogether. The `&&` chain evaluates `AnswerDialog` only after both guards pass, so the behaviour after both answers are sent is unchanged.

Together these pin down several things. Each saved file name reaches a dialog of its own, in private-then-public order. An exception from key generation, saving or damaged decryption fails the test with its own message instead of taking the run down. A hung dialog does not keep the process alive. A truncated ciphertext gives both an empty result and an error message. None of the existing assertions is weakened or removed.

@@ -55,20 +55,36 @@
             Assert.Equal("", ErrorMessage);
 
             // A missing key file gives an empty result and a message that names the file;
-            // ErrorMessage keeps that text from here on.
+            // ErrorMessage keeps that text until it is cleared for the damaged ciphertext below.
             Assert.Equal("", RSA.Encrypt(Text, Path.Combine(_Folder, "missing.pke"), ref ErrorMessage));
             Assert.Contains("missing.pke", ErrorMessage);
 
-            // A damaged ciphertext is reported, not decrypted forever.
+            // A damaged ciphertext is reported, not decrypted forever. ErrorMessage starts empty
+            // again, so that a message found afterwards can only come from this Decrypt.
             string Damaged = null;
+            Exception DecryptFailure = null;
+            ErrorMessage = "";
             // The first 100 characters of the ciphertext serve as damaged input; running on a
             // background thread lets the test fail after ten seconds instead of hanging, and the
-            // thread cannot keep the process alive.
-            System.Threading.Thread Decrypting = new System.Threading.Thread(delegate() { Damaged = RSA.Decrypt(Cipher.Substring(0, 100), Private, ref ErrorMessage); });
+            // thread cannot keep the process alive. An exception is kept rather than left to end
+            // the run, and fails the test below.
+            System.Threading.Thread Decrypting = new System.Threading.Thread(delegate()
+            {
+                try
+                {
+                    Damaged = RSA.Decrypt(Cipher.Substring(0, 100), Private, ref ErrorMessage);
+                }
+                catch (Exception anException)
+                {
+                    DecryptFailure = anException;
+                }
+            });
             Decrypting.IsBackground = true;
             Decrypting.Start();
             Assert.True(Decrypting.Join(10000));
+            Assert.Null(DecryptFailure);
             Assert.Equal("", Damaged);
+            Assert.NotEqual("", ErrorMessage);
 
             // 1536-bit blocks end in no Base64 padding.
             RSA.KeyPair Wide = RSA.GenerateKeyPair(1536);
@@ -78,12 +94,14 @@
 
         /// <summary>
         /// Answers the open save dialog: types the next name into its file-name box and clicks Save.
+        /// Returns whether a dialog was answered, so that the caller can keep the name for a later
+        /// try when none was found.
         /// </summary>
-        private static void AnswerDialog(string aFileName)
+        private static bool AnswerDialog(string aFileName)
         {
             // Takes the first open form that has both an editable combo box and a button labelled
             // Save; forms that lack either are passed over, and if none has both, nothing is
-            // typed.
+            // typed and false comes back.
             foreach (Form anOpenForm in Application.OpenForms)
             {
                 ComboBox NameBox = null;
@@ -103,9 +121,10 @@
                 {
                     NameBox.Text = aFileName;
                     SaveButton.PerformClick();
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -132,6 +151,7 @@
             string[] Answers = new string[] { Private, Public };
             int Answered = 0;
             bool Saved = false;
+            Exception Failure = null;
 
             System.Threading.Thread UiThread = new System.Threading.Thread(delegate()
             {
@@ -142,23 +162,45 @@
                 Answerer.Interval = 300;
                 Answerer.Tick += delegate
                 {
-                    // Ticks with no form open, or after both answers have been sent, do nothing;
-                    // Answered moves on only when an answer is sent.
-                    if (Answered < Answers.Length && Application.OpenForms.Count > 0)
+                    // Ticks that find no save dialog to answer, or come after both answers have
+                    // been sent, do nothing; Answered moves on only when AnswerDialog reports that
+                    // an answer was sent, so a name is never used up on a tick that typed nothing.
+                    if (Answered < Answers.Length && Application.OpenForms.Count > 0 && AnswerDialog(Answers[Answered]))
                     {
-                        AnswerDialog(Answers[Answered++]);
+                        Answered++;
                     }
                 };
                 Answerer.Start();
-                Saved = RSA.GenerateKeyPairAndSave(1024, new SaveFileDialog());
-                Answerer.Stop();
+                try
+                {
+                    Saved = RSA.GenerateKeyPairAndSave(1024, new SaveFileDialog());
+                }
+                catch (Exception anException)
+                {
+                    // An exception left on this thread would end the whole test run; it is kept
+                    // for the test thread, which reports it as a failure of this test.
+                    Failure = anException;
+                }
+                finally
+                {
+                    // The timer stops even when the call throws, so no tick outlives the dialogs.
+                    Answerer.Stop();
+                }
             });
             // Save dialogs need a single-threaded apartment.
             UiThread.SetApartmentState(System.Threading.ApartmentState.STA);
+            // Like the decrypting thread in the other test, a dialog that is never closed must not
+            // keep the process alive once the test has failed on its timeout.
+            UiThread.IsBackground = true;
             UiThread.Start();
             Assert.True(UiThread.Join(60000));
 
+            // An exception from GenerateKeyPairAndSave fails the test here, with its message and
+            // stack, instead of ending the run on the UI thread.
+            Assert.Null(Failure);
             Assert.True(Saved);
+            // Each file name went into a dialog of its own.
+            Assert.Equal(Answers.Length, Answered);
             // Only the private key file should hold the <D> element.
             Assert.Contains("<D>", File.ReadAllText(Private));
             Assert.DoesNotContain("<D>", File.ReadAllText(Public));
